The host's input commands can only pass time with `wait <frames>`, a fixed count. A script has to guess how long a scene change or popup takes, and a wrong guess goes unnoticed: the run still ends with exit code 0.

Add an `until` command: `until shown <object path> <frames>`, `until gone <object path> <frames>` and `until scene <name> <frames>`. It should go on as soon as the condition holds, give up after the given frames, and say which happened. If any condition did not come, the closing line should give the count and the exit code should be 3. Existing scripts must behave as before.

The command loop has one way to let time pass. A line `wait 120` goes to `Run(int.Parse(w[1]))`, then `Score()`, and the loop reads the next line. Nothing in that branch looks at the state of the game, so the number is a guess by whoever wrote the script. Too small and the next command comes before the object is there; too large and the script idles, and since the host runs frames at a device's pace, idle frames cost real time.

The second half of the gap is at the end of `Main`. After the closing line it returns 0 whatever the script went through. A script that expected a scene and never got it looks the same to a calling shell as one that did, apart from text someone has to read. A wait that knows its condition is the natural place to learn that something did not happen, so the result should reach the exit code too.

I want three conditions: an object is active, an object is not active, and a named scene is the active one. These are the things a script steps through: a popup comes up, a popup goes away, the scene changes. For the scene I use the same `GetActiveScene().name` that the closing line prints, so the name a user reads there is the name they can write in the command. For objects I use `EngineHost.Find` and `activeInHierarchy`, since an object below a hidden parent is not on screen even when its own flag is set.

An alternative is to give `wait` optional extra words. I prefer a separate word: `wait` keeps its exact meaning and its two-word form, and the reader of a script sees at once which lines carry an expectation. The frame limit is mandatory, because an endless wait on a misspelt path would hang the host with no hint. I also considered stopping the script at the first condition that does not come. Going on is closer to how the loop treats an unknown command, which it reports before reading on, and the later output may help explain what went wrong.

The wait itself is a small loop over `Run(1)`. It tests the condition before each frame, so a condition that already holds costs no frames. It also tests `EngineHost.quit`, which matters: `Run` gives 0 once the game has quit, so a loop that looked only at the count would never end. After the loop I ask the condition once more, which covers the case where it comes true on the very last permitted frame.

Take `until scene Myroom 300` while Title is active, and suppose the change lands after 42 frames. Under the present lines the word is not known, so the loop prints `unknown command: until scene Myroom 300`, runs no frames, and the exit code is 0. Under the new lines it runs 42 frames, prints `until scene Myroom: after 42 frames` and reads the next command, leaving the other 258 frames unspent. If the scene never changes and the game does not quit, it prints `until scene Myroom: not in 300 frames`, the closing line ends with `; conditions missed: 1`, and the exit code is 3.

A limit of 0 is useful rather than an error. `until shown PopupController 0` runs nothing and only checks, so it serves as a plain assertion in a script. A word other than the three, or the wrong number of words, gives no condition and falls through to the unknown-command message as today. A limit that is not a number throws from `int.Parse`, exactly as it does for `wait`, and I leave the two alike.

The one trap is `gone`. An object that does not exist counts as not active, which is right for something that has been destroyed, but it also means that a misspelt path is satisfied at once. The printed `after 0 frames` gives a hint of that, and pairing it with a `shown` on the same path beforehand settles it. I do not want to make a missing object an error, because then waiting for a destroyed one would fail.

The frames spent are added to `run` like those of every other command, so the total in the closing line stays true and the frames that follow the end of the input are still counted against `--frames`. `Score()` follows the wait as it does after `wait`. With no missed condition the closing line is unchanged to the character and the code remains 0. `Main` already returns 2 for an unknown option, so 3 keeps the two failures apart.

Tests call `Player.Host` and `Player.Send`, and neither signature changes. A test worth having would feed the host a condition that holds at once, one that comes later and one that cannot come, and pin the printed frame counts, the exit code and that commands after a miss still run. A game that quits during a wait deserves a case as well, since that is where a careless loop would hang. The comment at the top lists the commands, so it has to describe the new one and the exit code.

@@ -3,8 +3,10 @@
 // builds the boot object (Control and the parts the code reaches by a fixed path, holding blank assets), loads
 // the first scene and runs frames. Host commands come one a line on standard input:
 //   send <object path> <method> [<object path>]   tap <x> <y>   drag <x1> <y1> <x2> <y2> <frames>   type <text>
-//   key <key>   wait <frames>   quit
-// (through a pipe or a file). With no input it runs --frames frames; after the input ends it runs on up to
+//   key <key>   wait <frames>   until shown|gone <object path> <frames>   until scene <name> <frames>   quit
+// (through a pipe or a file). An until runs frames till the object is active (shown), till it is not (gone) or till
+// the scene is the active one, <frames> at most; when that does not come it says so, the commands after it still run
+// and the exit code is 3. With no input it runs --frames frames; after the input ends it runs on up to
 // --frames frames in all. Game types are looked up by name: one not in the build is skipped.
 using System;
 using System.IO;
@@ -284,6 +286,7 @@
 		Host(enter ? "Boot" : scene, data, server, width, height);
 
 		int run = enter ? Enter(scene) : 0;
+		int missed = 0; // the until commands whose condition did not come
 		string line = null;
 		// Commands come through a pipe or a file; from a terminal the run is just --frames frames.
 		TextReader input = Console.IsInputRedirected ? Console.In : TextReader.Null;
@@ -293,6 +296,17 @@
 			if (w.Length == 0) continue;
 			if (w[0] == "quit") break;
 			if (w[0] == "wait" && w.Length == 2) { run += Run(int.Parse(w[1])); Score(); continue; }
+			Func<bool> holds = w[0] == "until" && w.Length == 4 ? Condition(w[1], w[2]) : null;
+			if (holds != null)
+			{
+				int ran = Until(holds, int.Parse(w[3]));
+				run += ran;
+				bool came = holds();
+				if (!came) missed++;
+				Console.WriteLine("until " + w[1] + " " + w[2] + ": " + (came ? "after " : "not in ") + ran + " frames");
+				Score();
+				continue;
+			}
 			if (w[0] == "send" && w.Length >= 3)
 			{
 				Console.WriteLine("send " + w[1] + " " + w[2] + ": " + Send(w[1], w[2], w.Length > 3 ? w[3] : null));
@@ -341,8 +355,9 @@
 		}
 		if (line == null) run += Run(frames - run);
 		Console.WriteLine("ran " + run + " frames; scene " + UnityEngine.SceneManagement.SceneManager.GetActiveScene().name
-			+ (EngineHost.quit ? "; quit" : "") + "; exceptions logged: " + EngineHost.exceptions);
-		return 0;
+			+ (EngineHost.quit ? "; quit" : "") + "; exceptions logged: " + EngineHost.exceptions
+			+ (missed > 0 ? "; conditions missed: " + missed : ""));
+		return missed > 0 ? 3 : 0;
 	}
 
 	// Delivers a button's wired response or a clip's event (EngineHost.Send) where a tap on the button would reach
@@ -451,6 +466,33 @@
 		return i;
 	}
 
+	// Runs frames until the condition holds, n at most (none when it holds already). Gives the frames run.
+	static int Until(Func<bool> holds, int n)
+	{
+		int i = 0;
+		while (i < n && !EngineHost.quit && !holds()) i += Run(1);
+		return i;
+	}
+
+	// What an until command waits for, or null when its word is not known.
+	static Func<bool> Condition(string word, string name)
+	{
+		switch (word)
+		{
+			case "shown": return () => IsShown(name);
+			case "gone": return () => !IsShown(name);
+			case "scene": return () => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == name;
+			default: return null;
+		}
+	}
+
+	// Whether the object is there and active, its parents too.
+	static bool IsShown(string path)
+	{
+		GameObject go = EngineHost.Find(path);
+		return go != null && go.activeInHierarchy;
+	}
+
 	// The types named from index on, or null when one is not in the build.
 	static Type[] Types(string[] names, int from)
 	{
